The nodes that change, remove and block AI behaviour slots reach either exactly one slot or all of them. Locking a combatant's last two slots, or clearing slots 1 to 3, takes one node per slot, each with its own index. Let one node cover a chosen number of neighbouring slots, with that number coming from schematic values as the index does. Index -1 should keep its meaning in each node, extended to several slots. Stop at the slots a combatant has; a number below one does nothing. Untouched nodes must still affect one slot, and summaries should state the number.

The three slot nodes share one addressing scheme. When allSlots is on, the local slotIndex becomes -1 and every slot is handled. Otherwise the index is read as a float, cast to int, and at most one slot is handled per combatant. Nothing sits between one and all, so a schematic that wants slots 1, 2 and 3 of a five-slot combatant needs three nodes whose indices have to be kept in step by hand.

The gap is most awkward when the index is not a constant. slotIndex is a FloatValue, so it can probably come from a variable or a formula, and a second node for the next slot then has to repeat that source and add one to it. For removal it is worse still: slots behind a removed one probably move down, so the order of the chained nodes starts to matter. That knowledge belongs in the node, not in every schematic.

I want a count next to the index. The alternative the code suggests is a second index, a first and a last, but that fits badly with -1, which already means something special in each node. A pair such as -1 and 2 has no obvious reading, whereas "-1, two slots" does. A count also has a natural neutral value, 1, which is precisely what the nodes do today.

The count becomes a FloatValue with a default of 1, truncated like the index. A plain int would be simpler, but then the start could be computed at run time and the length could not, which is an odd split for settings that belong together. The field sits inside the existing allSlots condition, so the editor closes that condition after the count instead of after the index. With allSlots on, the count is not evaluated at all; a local value of 1 merely lets the guard pass.

I read the count once per execution, beside the index and before any combatant is touched. Reading it inside the loop would let a random value, or one that depends on slots just changed, differ from one combatant to the next. The index is already fixed for the whole run, and the two should describe the same stretch for everybody.

The guard that skips indices below -1 also gets the condition that the count is at least 1. A count of 0 then means nothing happens and the schematic moves on through NodeFinished, the same outcome an index of -2 has. Truncation applies as well: 2.9 gives two slots, and 0.5 gives none.

For the change node with an explicit index, the single length check turns into a loop that starts at the index and stops at the slot count of the combatant or at the requested count, whichever comes first. Take three slots and index 1. Today Use is called for slot 1 only. With a count of 1 that is still the only call; with a count of 5 the calls are for 1 and 2, and then the combatant has no more slots. Index 3 on the same combatant still produces no call.

For -1 the change node passes the value through to Use, which picks the first free or first equipped slot according to the help text. I keep that and repeat the call, since each successful call should make the next one pick another slot. That rests on Use looking at the current state each time, which is probable but has to be checked. The first call always happens, even with zero slots, because that is what happens now; further calls are capped by the number of slots, so an oversized count does not spin pointlessly.

Removal needs the most care. Going upward from the index would skip slots if the later ones shift down, and calling the same index repeatedly would be wrong if they did not. Going from the highest index down to the starting one is right either way. With five slots, index 1 and a count of 3, the calls are for 3, 2 and 1, leaving the former slots 0 and 4. Today the same index removes slot 1 alone.

The remove node currently hands an explicit index to RemoveAIBehaviourSlot without a length check, and I leave that alone for the starting index. Only the additional slots are held to the existing length. So index 7 on a combatant with three slots still leads to exactly one call with 7, whatever that method makes of it. For -1 the call is repeated while slots remain, which takes the last slot each time and forwards the collect flag unchanged.

The block node resolves -1 itself to the last slot, so there I walk backward from the end. With four slots and a count of 2, slots 3 and 2 get the block value, where the present code sets only slot 3. A count of 10 sets all four, and a combatant with no slots never enters the loop. Explicit indices walk forward just as in the change node.

I compare the distance from the start with the count instead of adding index and count together. Both numbers come from floats chosen by designers, and someone will enter a very large count to mean "the rest". A sum could overflow and turn negative, quietly doing nothing; the difference stays within the number of slots.

The summaries have to mention the count, otherwise two nodes with the same index and different reach look identical in the schematic. I append it after the index in all three, and leave the "All Slots" wording as it is. This does alter the text of existing single-slot nodes, which now also state their count. For nodes saved before the setting exists, the default of 1 should survive loading, since it is set in the field initializer; that is probable, but worth confirming with an old schematic.

Tests should pin down that a count of 1 makes the same calls as today for -1, a valid index and an index past the end, in each node. Beyond that they should cover a stretch in the middle, a stretch cut off by the slot total, the last two slots through -1, a count of 0, and removal leaving the right neighbours behind. A run over two combatants with different slot totals is useful too, since the cut-off has to be worked out for each of them.

@@ -4,7 +4,10 @@
  * null entries and applies its change to each one. Every node then calls NodeFinished with next,
  * so the schematic goes on whether or not anything changed. The slot-index nodes read the index as
  * a float and truncate it to an int. allSlots forces the index to -1, and an index below -1 makes
- * the node skip every combatant. GetNodeDetails builds the node's summary text from its settings.
+ * the node skip every combatant. These nodes also read a slot count in the same way, which says how
+ * many neighbouring slots are used, starting at the index. A count below 1 makes the node skip every
+ * combatant as well, and allSlots ignores the count.
+ * GetNodeDetails builds the node's summary text from its settings.
  */
 using System.Collections.Generic;
 
@@ -67,8 +70,11 @@
 
 		[EditorHelp("Slot Index", "Define the index of the used AI behaviour slot.\nThe first slot is index 0.\nUnequipping: Use -1 to unequip the first equipped slot.\nEquipping: Use -1 to equip on the first free slot.")]
 		[EditorCondition("allSlots", false)]
+		public FloatValue<SchematicObjectSelection> slotIndex = new FloatValue<SchematicObjectSelection>();
+
+		[EditorHelp("Slot Count", "Define how many AI behaviour slots will be changed, starting at the slot index.\nSlots the combatant doesn't have are ignored.\nWhen using slot index -1, the first equipped/free slot is used repeatedly.\nNothing is changed if the count is below 1.")]
 		[EditorEndCondition]
-		public FloatValue<SchematicObjectSelection> slotIndex = new FloatValue<SchematicObjectSelection>();
+		public FloatValue<SchematicObjectSelection> slotCount = new FloatValue<SchematicObjectSelection>(1);
 
 		[EditorSeparator]
 		[EditorTitleLabel("AI Behaviour Settings")]
@@ -76,12 +82,15 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			// The cast truncates toward zero, so 1.9 becomes 1 and -1.5 becomes -1. With allSlots
-			// the -1 only lets the guard below pass, because the all-slots loop ignores the index.
+			// The casts truncate toward zero, so 1.9 becomes 1 and -1.5 becomes -1. With allSlots
+			// the -1 and the count of 1 only let the guard below pass, because the all-slots loop
+			// ignores both.
 			int slotIndex = (this.allSlots == true ? -1 : (int)this.slotIndex.GetValue(schematic));
+			int slotCount = (this.allSlots == true ? 1 : (int)this.slotCount.GetValue(schematic));
 			List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-			// Indices below -1, such as -2, skip all combatants, and the node simply continues.
-			if(slotIndex >= -1)
+			// Indices below -1, such as -2, and counts below 1 skip all combatants, and the node
+			// simply continues.
+			if(slotIndex >= -1 && slotCount >= 1)
 			{
 				for(int i = 0; i < combatants.Count; i++)
 				{
@@ -96,24 +105,37 @@
 								this.aiBehaviourSlot.Use(combatants[i], s, true);
 							}
 						}
-						else if(slotIndex < combatants[i].AI.AIBehaviourSlot.Length)
-						{
-							// -1 always passes the length check, even with zero slots, and is
-							// handed to Use unchanged. An explicit index at or past the slot count
-							// is skipped for that combatant.
-							this.aiBehaviourSlot.Use(combatants[i], slotIndex, true);
-						}
-					}
-				}
-			}
-			schematic.NodeFinished(this.next);
-		}
-
-		public override string GetNodeDetails()
-		{
-			// The summary adds either "All Slots" or the slot index to the target, followed by the
-			// slot setting.
-			return this.usedObject.ToString() + (this.allSlots == true ? ": All Slots" : ": Slot " + this.slotIndex.ToString()) + " " + this.aiBehaviourSlot.ToString();
+						else if(slotIndex == -1)
+						{
+							// -1 is handed to Use unchanged, so each call picks its slot anew. The
+							// first call is made even with zero slots, further calls are limited
+							// to the number of slots.
+							for(int s = 0; s < slotCount && (s == 0 || s < combatants[i].AI.AIBehaviourSlot.Length); s++)
+							{
+								this.aiBehaviourSlot.Use(combatants[i], slotIndex, true);
+							}
+						}
+						else
+						{
+							// Stops at the combatant's last slot, so an explicit index past it
+							// changes nothing for that combatant. Comparing the distance to the
+							// index avoids an overflow with very large counts.
+							for(int s = slotIndex; s < combatants[i].AI.AIBehaviourSlot.Length && s - slotIndex < slotCount; s++)
+							{
+								this.aiBehaviourSlot.Use(combatants[i], s, true);
+							}
+						}
+					}
+				}
+			}
+			schematic.NodeFinished(this.next);
+		}
+
+		public override string GetNodeDetails()
+		{
+			// The summary adds either "All Slots" or the slot index and count to the target,
+			// followed by the slot setting.
+			return this.usedObject.ToString() + (this.allSlots == true ? ": All Slots" : ": Slot " + this.slotIndex.ToString() + ", Count " + this.slotCount.ToString()) + " " + this.aiBehaviourSlot.ToString();
 		}
 	}
 
@@ -134,15 +156,20 @@
 
 		[EditorHelp("Slot Index", "Define the index of the used AI behaviour slot.\nThe first slot is index 0.\nUse -1 to remove the last slot.")]
 		[EditorCondition("allSlots", false)]
+		public FloatValue<SchematicObjectSelection> slotIndex = new FloatValue<SchematicObjectSelection>();
+
+		[EditorHelp("Slot Count", "Define how many AI behaviour slots will be removed, starting at the slot index.\nSlots the combatant doesn't have are ignored.\nWhen using slot index -1, this number of slots is removed from the end.\nNothing is removed if the count is below 1.")]
 		[EditorEndCondition]
-		public FloatValue<SchematicObjectSelection> slotIndex = new FloatValue<SchematicObjectSelection>();
-
-		public override void Execute(Schematic schematic)
-		{
-			// Unlike the change node, no per-combatant length check is done here, so any index of
-			// -1 or above is passed straight to RemoveAIBehaviourSlot.
+		public FloatValue<SchematicObjectSelection> slotCount = new FloatValue<SchematicObjectSelection>(1);
+
+		public override void Execute(Schematic schematic)
+		{
+			// Unlike the change node, the index itself gets no per-combatant length check here, so
+			// any index of -1 or above is passed straight to RemoveAIBehaviourSlot. Only the
+			// additional slots of a count above 1 are limited to the existing slots.
 			int slotIndex = (this.allSlots == true ? -1 : (int)this.slotIndex.GetValue(schematic));
-			if(slotIndex >= -1)
+			int slotCount = (this.allSlots == true ? 1 : (int)this.slotCount.GetValue(schematic));
+			if(slotIndex >= -1 && slotCount >= 1)
 			{
 				List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
 				for(int i = 0; i < combatants.Count; i++)
@@ -155,8 +182,28 @@
 							// decided inside the AI methods.
 							combatants[i].AI.RemoveAllAIBehaviourSlots(this.collect);
 						}
+						else if(slotIndex == -1)
+						{
+							// Each call removes the slot that is last at that moment, until the
+							// count is reached or no slot is left.
+							for(int s = 0; s < slotCount && (s == 0 || combatants[i].AI.AIBehaviourSlot.Length > 0); s++)
+							{
+								combatants[i].AI.RemoveAIBehaviourSlot(slotIndex, this.collect);
+							}
+						}
 						else
 						{
+							int last = combatants[i].AI.AIBehaviourSlot.Length - 1;
+							if(last - slotIndex >= slotCount)
+							{
+								last = slotIndex + slotCount - 1;
+							}
+							// Removes from the highest index down, so a removal can't move the
+							// slots that are still to be removed.
+							for(int s = last; s > slotIndex; s--)
+							{
+								combatants[i].AI.RemoveAIBehaviourSlot(s, this.collect);
+							}
 							combatants[i].AI.RemoveAIBehaviourSlot(slotIndex, this.collect);
 						}
 					}
@@ -167,7 +214,7 @@
 
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.ToString() + (this.allSlots == true ? ": All Slots" : ": Slot " + this.slotIndex.ToString());
+			return this.usedObject.ToString() + (this.allSlots == true ? ": All Slots" : ": Slot " + this.slotIndex.ToString() + ", Count " + this.slotCount.ToString());
 		}
 	}
 
@@ -189,16 +236,20 @@
 
 		[EditorHelp("Slot Index", "Define the index of the used AI behaviour slot.\nThe first slot is index 0.\nUse -1 to block the last slot.")]
 		[EditorCondition("allSlots", false)]
+		public FloatValue<SchematicObjectSelection> slotIndex = new FloatValue<SchematicObjectSelection>();
+
+		[EditorHelp("Slot Count", "Define how many AI behaviour slots will be blocked/unblocked, starting at the slot index.\nSlots the combatant doesn't have are ignored.\nWhen using slot index -1, this number of slots is used from the end.\nNothing is changed if the count is below 1.")]
 		[EditorEndCondition]
-		public FloatValue<SchematicObjectSelection> slotIndex = new FloatValue<SchematicObjectSelection>();
-
-		public override void Execute(Schematic schematic)
-		{
-			// The same index convention applies: allSlots maps to -1, and anything below -1
-			// disables the node.
+		public FloatValue<SchematicObjectSelection> slotCount = new FloatValue<SchematicObjectSelection>(1);
+
+		public override void Execute(Schematic schematic)
+		{
+			// The same index and count convention applies: allSlots maps to -1 and a count of 1,
+			// and an index below -1 or a count below 1 disables the node.
 			int slotIndex = (this.allSlots == true ? -1 : (int)this.slotIndex.GetValue(schematic));
+			int slotCount = (this.allSlots == true ? 1 : (int)this.slotCount.GetValue(schematic));
 			List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-			if(slotIndex >= -1)
+			if(slotIndex >= -1 && slotCount >= 1)
 			{
 				for(int i = 0; i < combatants.Count; i++)
 				{		
@@ -213,17 +264,23 @@
 								combatants[i].AI.AIBehaviourSlot[s].Blocked = this.block;
 							}
 						}
-						else if(slotIndex == -1 && combatants[i].AI.AIBehaviourSlot.Length > 0)
-						{
-							// -1 targets the last slot, so with 4 slots slot 3 is changed.
-							// Combatants without slots are skipped by the length check.
-							combatants[i].AI.AIBehaviourSlot[combatants[i].AI.AIBehaviourSlot.Length - 1].Blocked = this.block;
-						}
-						else if(slotIndex >= 0 && slotIndex < combatants[i].AI.AIBehaviourSlot.Length)
-						{
-							// An explicit index is used only when it lies within 0 to Length-1;
-							// otherwise that combatant is left unchanged.
-							combatants[i].AI.AIBehaviourSlot[slotIndex].Blocked = this.block;
+						else if(slotIndex == -1)
+						{
+							// -1 targets the last slots, so with 4 slots and a count of 2, slots 3
+							// and 2 are changed. Combatants without slots never enter the loop.
+							for(int s = combatants[i].AI.AIBehaviourSlot.Length - 1; s >= 0 && combatants[i].AI.AIBehaviourSlot.Length - s <= slotCount; s--)
+							{
+								combatants[i].AI.AIBehaviourSlot[s].Blocked = this.block;
+							}
+						}
+						else
+						{
+							// Only slots within 0 to Length-1 are used, so an explicit index past
+							// the last slot leaves that combatant unchanged.
+							for(int s = slotIndex; s < combatants[i].AI.AIBehaviourSlot.Length && s - slotIndex < slotCount; s++)
+							{
+								combatants[i].AI.AIBehaviourSlot[s].Blocked = this.block;
+							}
 						}
 					}
 				}
@@ -234,7 +291,7 @@
 		public override string GetNodeDetails()
 		{
 			// The summary shows whether the node blocks or unblocks, followed by the slot choice.
-			return this.usedObject.ToString() + (this.block == true ? ": Block" : ": Unblock") + (this.allSlots == true ? " All Slots" : " Slot " + this.slotIndex.ToString());
+			return this.usedObject.ToString() + (this.block == true ? ": Block" : ": Unblock") + (this.allSlots == true ? " All Slots" : " Slot " + this.slotIndex.ToString() + ", Count " + this.slotCount.ToString());
 		}
 	}
 
